Several message names in MsgNameEnum also exist in ThreadTaskTypeEnum under different numbers, and a cast between them silently yields the wrong task kind. Code in this assembly should be able to get the matching task kind for a message name, and be told plainly when none exists.

ThreadTaskTypeEnum repeats several names from MsgNameEnum, but the numbers do not line up: SetLanguage is 0 there and 2 here. The present comment warns that values cannot be cast, yet offers nothing to use instead. C# does accept an explicit cast between two enums, so the mistake compiles and runs. ThreadTaskData carries one of these values as its Task, so a wrong number there probably leads to the wrong work being done.

The numbers should stay as they are, since other code may depend on them. That leaves a conversion based on what the two enums really share, which is the member name. Adding a fixed offset is tempting because SetLanguage is shifted by two, but it would break on NetWork, which is 10 there and 9 here. A hand-written switch would be explicit, but it would be one more list to keep in step with both enums. Looking the name up in ThreadTaskTypeEnum also picks up a shared name added later.

With a plain cast, SetLanguage keeps the value 0 and so is not ThreadTaskTypeEnum.SetLanguage, and a message numbered 10 becomes ClientFile whatever it is called. With the conversion, SetLanguage gives ThreadTaskTypeEnum.SetLanguage, value 2, and NetWork gives 9. A message whose name has no counterpart gives null, which is why the result is nullable: any real member used as a fallback would look like a valid task. An undefined value such as 99 turns into the text "99", which is no member name, so it gives null too rather than slipping through as a number.

The conversion has to be internal because MsgNameEnum is internal to the assembly, and the comment on ThreadTaskTypeEnum should point to it. The weak spot is that renaming a member in only one enum would quietly turn its result into null. A test should therefore pin each shared name to its task kind, and also check one message without a counterpart and one undefined number.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Several names repeat MsgNameEnum with different numbers: SetLanguage is 0 there and 2 here.
-    /// Values cannot be cast between the two enums.
+    /// Values cannot be cast between the two enums; use
+    /// <see cref="MsgNameEnumExtensions.ToThreadTaskType"/> to go from a message name to a task kind.
     /// </summary>
     public enum ThreadTaskTypeEnum
     {
@@ -94,4 +95,23 @@
         NetWork = 9,
         ClientFile = 10
     }
+
+    /// <summary>
+    /// Maps message names to thread task kinds by member name, because the numbers differ.
+    /// </summary>
+    internal static class MsgNameEnumExtensions
+    {
+        /// <summary>
+        /// Returns the task kind of the same name, or null when the message has no counterpart.
+        /// </summary>
+        internal static ThreadTaskTypeEnum? ToThreadTaskType(this MsgNameEnum msgName)
+        {
+            string name = msgName.ToString();
+            if (!System.Enum.IsDefined(typeof(ThreadTaskTypeEnum), name))
+            {
+                return null;
+            }
+            return (ThreadTaskTypeEnum)System.Enum.Parse(typeof(ThreadTaskTypeEnum), name);
+        }
+    }
 }
